The boss's timed modes run on two different clocks. Idle and cannon schedule a delayed NextMode through Invoke, while cool-off uses a timer ticked each physics step. A delayed call is never cancelled, so if NextMode is called from outside during idle or cannon, the stale call fires later and ends whatever mode is running by then. Invoke also keeps firing while the component is disabled. All mode timing should advance with the physics step and belong only to the mode that started it. Steamroll should also be able to take an optional time limit, so it does not roll forever when nothing outside ends it.

Today the mode machine has two ways of ending a mode on time. StartMode handles idle with `Invoke("NextMode", idleTime)` and cannon with `Invoke("NextMode", cannonTime)`. Cool-off instead builds `coolOffTimer = new Timer(coolOffTime, false)`, and HandleCoolOff ticks it with `coolOffTimer.FixedTick()` inside FixedUpdate. Steamroll has no timing at all. It negates `direction` and waits for NextMode to be called from elsewhere, and BobcatFlipper is the component that does this.

The Invoke route has a real flaw. NextMode is public, and an outside component already calls it. Once an Invoke is scheduled, nothing in the file ever cancels it, so an outside NextMode during idle or cannon does not remove the pending call. Suppose the sequence is Idle, Steamroll, Cannon, CoolOff with cannonTime 1, and some outside call advances the boss 0.4 seconds into cannon. Cool-off starts, raises a piece and builds its timer. About 0.6 seconds later the stale Invoke fires. NextMode runs with the boss in CoolOff and moves it to Idle. EndCoolOff never ran, so the raised piece never got GoDown, and the cool-off timer is simply abandoned. The boss has skipped most of a cool-off and left its wall up through the idle and steamroll that follow.

The second flaw is quieter. Unity still runs Invoke on a disabled MonoBehaviour, but it does not run FixedUpdate. Disabling Bobcat to hold the fight still does pause braking, rolling and cannon aiming. It does not pause the idle and cannon transitions, which keep going through the sequence in the background. Cool-off already behaves as wanted here, because its timer only advances inside FixedUpdate. The string lookup of "NextMode" is a third, smaller weakness, and the code already has a comment warning about it.

The code itself points to the fix. Cool-off's Timer already does exactly what idle and cannon need. So I will replace `coolOffTimer` with one `modeTimer` that belongs to whichever mode is current. Idle, cannon and cool-off build it in StartMode with their own duration, in the same `new Timer(x, false)` form the file already uses. FixedUpdate already routes each mode to its handler, and each handler will tick the timer once per step. Timer probably counts down by the fixed step, since cool-off already relies on `FixedTick()` returning true once its time is used up.

To keep the ticking in one place, I will add a small private helper, ModeTimeUp. It returns false when there is no timer. Otherwise it ticks the timer, clears it on expiry and reports true. Clearing it there means a finished timer can never be consulted again. StartMode also sets `modeTimer = null` before looking at the mode, so a mode without a limit never inherits the previous mode's timer. Together these make the stale-transition case impossible. An outside NextMode leads to StartMode, which drops or replaces the old timer, and nothing else is left running that could end the next mode.

I considered keeping Invoke and adding `CancelInvoke("NextMode")` at the top of NextMode. That would close the stale-call hole, but transitions would still run while the component is disabled. Timing would still be split between Time-based Invoke and step-based Timer, and the string lookup would stay. Moving everything onto the step timer fixes all three, and the file becomes a single clock read in a single way.

Steamroll's total dependence on another component is a gap of the same kind. If the flipper never fires, the boss rolls forever, and Bobcat has no way to recover. Steamroll can use the same mode timer, so I will add a public `steamrollTime` that defaults to 0. At 0 or below, StartMode builds no timer for steamroll, ModeTimeUp always returns false, and the mode behaves exactly as today. When it is positive, steamroll ends itself after that long if nothing outside has ended it first. If the flipper does call NextMode in time, the next mode's StartMode drops the steamroll timer, so the limit never fires late. The default keeps existing scenes, including the test scene that builds the boss from code, on the current behaviour.

Order inside the handlers matters a little. In idle and cannon, the braking and the cannon rotation for the step run first, then the timer is ticked, and NextMode runs if it has expired. The last step of cannon therefore still aims the barrel and records PreviousRotationSpeed, which BobcatSounds reads, before the mode changes. In steamroll the boss moves for the step and then checks its limit. Cool-off keeps its existing shape. The early exit when the current piece is Dead comes first, and `ModeTimeUp()` replaces the direct `coolOffTimer.FixedTick()` in the else branch, so EndCoolOff still runs on either path.

Timing values change slightly in character. With Invoke, an idleTime of 1.1 meant 1.1 seconds of scaled time measured by Unity's scheduler. With the timer it means about 1.1 / 0.02 = 55 physics steps at Unity's default fixed step, and the transition happens at a step boundary. Cool-off already worked this way. For the test scene's cannonTime of 1, the cannon phase lasts about 50 steps instead of one second measured independently. Both counts fall in the same half-second of game time, so the fight's pacing does not visibly change.

Start calls StartMode before the first FixedUpdate, and Unity guarantees that order. So when the sequence begins with idle, the timer exists before the first tick, just as the first Invoke used to be scheduled from Start. The intro speed logic in NextMode is untouched. The first NextMode still only clears `useIntro`, and later calls restore `startMaxSpeed`, whether the call comes from the timer, from EndCoolOff or from outside.

Die still calls `Destroy(this)`. With Invoke, Unity would have dropped any pending calls along with the component. With the timer, there is simply no FixedUpdate left to tick it. Both give the same result, and the lid and driver components that keep running after death do not touch the timer. HandleCoolOff's `Dead` branch returns before ModeTimeUp, as it returned before the old tick, so braking alone continues there.

Several comments have to follow the code. The header says idle and cannon end "with a delayed NextMode", and says steamroll only waits for another component. The comment in StartMode warns about renaming NextMode because of the Invoke string, and that warning no longer applies. I will rewrite these and document NextMode as safe to call from outside at any point. `direction`'s comment still holds, because steamroll still negates it first thing.

A test should cover the stale-call case. Drive the boss into cannon, call NextMode from outside partway through, and step past the original cannonTime. The boss must still be in cool-off with its piece raised, not in idle. A second test should disable the component during idle, advance well past idleTime, and check that the mode has not changed. A third should give steamrollTime a small positive value and never fire the flipper, then check that cannon follows. With the default 0, the boss must stay in steamroll indefinitely.

@@ -1,10 +1,12 @@
 /*
  * Runs a boss as a looping sequence of modes, and each mode is handled every physics step through
- * BobcatMover. Idle and cannon end themselves with a delayed NextMode. Steamroll only flips
- * direction and waits for another component, such as BobcatFlipper, to call NextMode. Cool-off
- * raises a BobcatGarriza taken from the hp list, then ends when that piece is Dead or the cool-off
- * timer fires. When the last piece dies, the obstructors are destroyed, the faders get DieByAlpha,
- * and this component removes itself.
+ * BobcatMover. Idle and cannon end themselves when the mode timer, ticked once per physics step,
+ * runs out, so they pause together with the component. Steamroll flips direction and waits for
+ * another component, such as BobcatFlipper, to call NextMode, unless steamrollTime gives it a
+ * limit of its own. Cool-off raises a BobcatGarriza taken from the hp list, then ends when that
+ * piece is Dead or the mode timer runs out. Every mode start replaces the mode timer, so a mode
+ * ended early from outside cannot end the one after it. When the last piece dies, the obstructors
+ * are destroyed, the faders get DieByAlpha, and this component removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,10 +58,20 @@
 	/// </summary>
 	private float startMaxSpeed;
 	
-	private Timer coolOffTimer;
+	/// <summary>
+	/// Times the current mode. StartMode clears it and builds a new one only for modes with a
+	/// time limit, so it never outlives the mode that created it. Null while the current mode has
+	/// no limit.
+	/// </summary>
+	private Timer modeTimer;
 	public float coolOffTime = 5;
 	public float cannonTime = 5;
 	public float idleTime = 1.1f;
+	/// <summary>
+	/// Longest a steamroll may last before it ends by itself. At 0 or below steamroll has no limit
+	/// and only ends when another component calls NextMode.
+	/// </summary>
+	public float steamrollTime = 0;
 	public float rotationStartSpeed = -1;
 	public float upwardsFix = 1;
 	public float randomnessOnUpwardFix = 0.1f;
@@ -150,7 +162,7 @@
 		{
 			EndCoolOff();
 		}
-		else if (coolOffTimer.FixedTick())
+		else if (ModeTimeUp())
 		{
 			EndCoolOff();
 		}
@@ -201,17 +213,55 @@
 	void HandleIdle()
 	{
 		mover.ApplyBrakes();
+		
+		if (ModeTimeUp())
+		{
+			NextMode();
+		}
 	}
 	
 	void HandleSteamRoll()
 	{
 		mover.MoveHorizontally(direction);
+		
+		// Without a steamrollTime there is no timer, so this only waits for an outside NextMode.
+		if (ModeTimeUp())
+		{
+			NextMode();
+		}
 	}
 	
 	void HandleCannon()
 	{
 		mover.ApplyBrakes();
+		// The last step still aims, so PreviousRotationSpeed is current when the mode changes.
 		RotateCannon();
+		
+		if (ModeTimeUp())
+		{
+			NextMode();
+		}
+	}
+	
+	/// <summary>
+	/// Advances the current mode's timer by one physics step and reports whether it has run out.
+	/// Always false while the mode has no timer.
+	/// </summary>
+	bool ModeTimeUp()
+	{
+		if (modeTimer == null)
+		{
+			return false;
+		}
+		
+		if (modeTimer.FixedTick())
+		{
+			// Cleared before the caller changes mode, so a finished timer is never read again.
+			modeTimer = null;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -284,6 +334,11 @@
 				
 	}
 
+	/// <summary>
+	/// Ends the current mode and starts the next one. Safe to call from outside at any point, such
+	/// as BobcatFlipper ending a steamroll: the timer of the mode being left is dropped when the
+	/// next mode starts, so it cannot end that mode as well.
+	/// </summary>
 	public void NextMode()
 	{
 		if(useIntro)
@@ -306,18 +361,25 @@
 	
 	void StartMode()
 	{
+		// Drops whatever timer the previous mode left, even if that mode was ended from outside
+		// before its time ran out. Only the timed modes below build a new one.
+		modeTimer = null;
 		
 		if (IsMode(Mode.Idle))
 		{
-			// Invoke finds NextMode by its name string, so renaming that method would silently
-			// stop these timed transitions.
-			Invoke("NextMode", idleTime);
+			// Ticked in FixedUpdate, so idle waits while the component is disabled.
+			modeTimer = new Timer(idleTime, false);
 			return;
 		}
 		
 		if (IsMode(Mode.Steamroll))
 		{
 			direction *= -1;
+			
+			if (steamrollTime > 0)
+			{
+				modeTimer = new Timer(steamrollTime, false);
+			}
 			return;
 		}
 		
@@ -326,14 +388,14 @@
 			// Each cannon phase starts spinning at rotationStartSpeed rather than at the previous
 			// phase's final speed.
 			cannonRotationSpeed = rotationStartSpeed;
-			Invoke("NextMode", cannonTime);
+			modeTimer = new Timer(cannonTime, false);
 			return;
 		}
 		
 		if (IsMode(Mode.CoolOff))
 		{
 			ActivateGarriza();
-			coolOffTimer = new Timer(coolOffTime, false);
+			modeTimer = new Timer(coolOffTime, false);
 			
 			return;
 		}
